Group delivery reports can arrive in a grouped shape: one object per message that carries a nested "recipients" array, instead of one flat object per recipient. The JSON reader only understands the flat shape. A grouped message today becomes a single row with no recipient number or status, and every recipient inside it is lost. Both shapes should produce the same rows, one per recipient, with each row carrying the message and chat of its group. Flat reports must read exactly as they do now. Callers such as the table-save path should get complete reports without changing how they call the reader.

FromJsonArray walks a JSON array and turns every object element into one MessageDeliveryReportDto. It reads the six columns by name through JsonHelper.GetString and ignores every other property. That matches the header comment's promise of one row per recipient only when each element already is a recipient. When an element describes a whole group message and lists its recipients in a nested "recipients" array, the loop still treats it as one row. It picks up the message-level fields (key, messageId, chatId) and leaves userNumber, status and dateAdded at whatever GetString returns for a missing property, probably null. The nested recipients never become rows, so the report a caller receives is both short and wrong.

Take the input [{"messageId":"m1","chatId":"c1","recipients":[{"userNumber":"111","status":"read"},{"userNumber":"222","status":"sent"}]}]. Today it yields one row with messageId m1 and chatId c1, and userNumber and status probably null. What I want is two rows: m1/c1/111/read and m1/c1/222/sent. A flat input such as [{"messageId":"m1","userNumber":"111","status":"read"}] must give the same single row it gives now.

The reader already handles both shape problems leniently: wrong top-level kinds return an empty list and unexpected element kinds are skipped. I keep that attitude for the new shape. An object element is treated as grouped only when it has a "recipients" property whose kind is Array. If the property is missing, or holds a string, object or null, the element falls through to the flat path and produces exactly today's row. Inside a grouped element, only object recipients become rows; numbers, strings and nested arrays are skipped, the same way the outer loop skips non-objects. A grouped element contributes no row of its own. With an empty recipients array it therefore yields nothing. That follows "one row per recipient", even though the same object without the property would have produced one row.

I can see two ways to build rows. One is to copy the initializer into the grouped branch with a different source element. The other is to pull row construction into a single private helper used by both paths. Two copies of a six-column initializer would drift as soon as a column is added, so I take the helper, ReadRow. It takes the row object and an optional parent. The flat path passes no parent, so every column comes straight from the element as it does today. The grouped path passes the group object as parent.

Inheritance goes through a small Inherit helper. It reads the column from the row and consults the parent only when that value is null or empty. I test with string.IsNullOrEmpty rather than a bare null-coalesce because I am not certain whether JsonHelper.GetString reports a missing property as null or as an empty string. The emptiness check works either way. When there is no parent, Inherit returns the row's own value untouched, including an empty string. So the flat path keeps its exact results and does not turn "" into null or the reverse.

I let only messageId and chatId fall back to the parent. Those are message-level facts shared by every recipient of a group message. key is read from the recipient only. It looks like a per-row identifier, and copying a group's key onto every recipient would make several rows share one key, which is worse for anything that saves these rows than a missing key would be. userNumber, status and dateAdded are recipient facts by nature, so they never inherit. A recipient that states its own messageId or chatId keeps it, because the parent is only a fallback.

The property name "recipients" becomes a private constant, so the check in the loop and any later reader use one spelling. It is private, so nothing outside the class can start to depend on it. The public surface stays the same: FromJsonArray keeps its name, parameter and return type, and the public properties are untouched. The table-save handler, which passes a JsonElement straight into FromJsonArray, picks up grouped reports with no change on its side. The repository builds its DTOs with an object initializer and never touches the JSON reader, so it is unaffected. ReadIds has nothing to do with report shape and stays as it is.

Comments need to match. The file header currently speaks only of flat rows, so it gains a sentence saying that both the flat and the grouped element shapes flatten to the same rows. The FromJsonArray summary gains the expansion rule and the messageId/chatId fallback. The old inline remark that each column is read by name and that other properties are ignored moves onto ReadRow, where it is still true, with the fallback added. The comment explaining why the array-kind check comes first stays correct and stays put.

One edge needs a decision rather than a default: mixed arrays, where some elements are flat and some grouped. Each element is classified on its own, so a mixed array produces flat rows and expanded rows interleaved in input order. Within a group, rows follow recipient order. I keep order and duplicates exactly as they arrive; this reader never de-duplicates and should not start now. Grouped recipients are not searched for a nested "recipients" of their own, because only one level of grouping has any meaning for a delivery report.

Tests should pin down several cases. The two-recipient grouped example above must give two rows with inherited m1/c1 and the right numbers and statuses. A recipient with its own chatId must keep it. A grouped recipient without a key must get no key from its parent. Non-object entries inside recipients must be skipped. An empty recipients array must give zero rows. A "recipients" property holding a string must leave the element read as one flat row. A flat-only array must give rows identical to today's, and a non-array top-level value must still give an empty list.

@@ -1,7 +1,9 @@
 /*
  * Maps group delivery-report JSON onto flat string rows, one per recipient, and pulls id lists out
- * of a payload. Both static readers are lenient: a wrong top-level kind yields an empty list
- * instead of an exception, and array elements of an unexpected kind are skipped.
+ * of a payload. Report elements come either flat (one object per recipient) or grouped (one object
+ * per message carrying a "recipients" array), and both shapes flatten to the same rows. Both static
+ * readers are lenient: a wrong top-level kind yields an empty list instead of an exception, and
+ * array elements of an unexpected kind are skipped.
  */
 using System.Text.Json;
 using BrameNex.Helper.Scan;
@@ -20,8 +22,13 @@
     public string? status { get; set; }
     public string? dateAdded { get; set; }
 
+    private const string RecipientsProperty = "recipients";
+
     /// <summary>
-    /// All rows of a JSON object array; non-object elements are skipped.
+    /// All rows of a JSON object array; non-object elements are skipped. An element whose
+    /// "recipients" property is an array is expanded into one row per recipient object (and gives
+    /// no row of its own), with messageId and chatId falling back to the element's values when the
+    /// recipient leaves them null or empty.
     /// </summary>
     public static List<MessageDeliveryReportDto> FromJsonArray(JsonElement array)
     {
@@ -40,20 +47,60 @@
                 continue;
             }
 
-            // Each column is read by name through JsonHelper.GetString; any other properties of
-            // the object are ignored.
-            list.Add(new MessageDeliveryReportDto
+            // A grouped element carries its recipients in a nested array; it contributes one row
+            // per recipient object and none of its own. Non-object recipients are skipped.
+            if (element.TryGetProperty(RecipientsProperty, out JsonElement recipients)
+                && recipients.ValueKind == JsonValueKind.Array)
             {
-                key = JsonHelper.GetString(element, "key"),
-                messageId = JsonHelper.GetString(element, "messageId"),
-                chatId = JsonHelper.GetString(element, "chatId"),
-                userNumber = JsonHelper.GetString(element, "userNumber"),
-                status = JsonHelper.GetString(element, "status"),
-                dateAdded = JsonHelper.GetString(element, "dateAdded"),
-            });
+                foreach (JsonElement recipient in recipients.EnumerateArray())
+                {
+                    if (recipient.ValueKind == JsonValueKind.Object)
+                    {
+                        list.Add(ReadRow(recipient, element));
+                    }
+                }
+
+                continue;
+            }
+
+            // A flat element is a row by itself and inherits nothing.
+            list.Add(ReadRow(element, null));
         }
 
         return list;
+    }
+
+    /// <summary>
+    /// One row read from <paramref name="row"/>. Each column is read by name through
+    /// JsonHelper.GetString and any other properties are ignored; messageId and chatId fall back
+    /// to <paramref name="parent"/> when the row leaves them null or empty.
+    /// </summary>
+    private static MessageDeliveryReportDto ReadRow(JsonElement row, JsonElement? parent)
+    {
+        return new MessageDeliveryReportDto
+        {
+            // The key stays per row: copying a group's key onto every recipient would duplicate it.
+            key = JsonHelper.GetString(row, "key"),
+            messageId = Inherit(row, parent, "messageId"),
+            chatId = Inherit(row, parent, "chatId"),
+            userNumber = JsonHelper.GetString(row, "userNumber"),
+            status = JsonHelper.GetString(row, "status"),
+            dateAdded = JsonHelper.GetString(row, "dateAdded"),
+        };
+    }
+
+    /// <summary>
+    /// The row's own value, or the parent's when the row's is null or empty and a parent exists.
+    /// </summary>
+    private static string? Inherit(JsonElement row, JsonElement? parent, string property)
+    {
+        string? value = JsonHelper.GetString(row, property);
+        if (string.IsNullOrEmpty(value) && parent.HasValue)
+        {
+            return JsonHelper.GetString(parent.Value, property);
+        }
+
+        return value;
     }
 
     /// <summary>
